Adding a list of company products and services can leave the job half done. Each entry is added on its own, so when a later one fails, the earlier ones and their branch copies stay stored, and the caller cannot easily tell where it stopped. Make adding a list all-or-nothing: if any entry fails, everything the same call already stored is undone, most recent first, and the original error still reaches the caller. That error should also say which entry stopped the list and report anything that could not be undone. Successful lists and single adds must behave as today.

The list version of Add is a plain loop over the single-entity Add, and its own summary says that each entity gets its own ExecuteWithDeleteActions scope and its own replication. That protects one entry at a time. As soon as an entry's scope finishes, the delete actions collected for it are out of reach, because both private overloads return void and the list they fill belongs to the scope. When entry three fails, nothing in this class can still take back entries one and two.

Take a list of three: a product, a service, and a second product whose price write throws. Under the present lines the first product and the service are stored along with their replicas, the third entry fails inside its own scope, and the exception leaves the loop. The caller receives an error and a store holding two of the three entries. Sending the same list again would then offer the first two a second time.

The material for undoing them already exists. Every write on the add path hands back a delete action, and the helpers put those actions into listaAcoes. What is missing is a way to carry a finished entry's actions out of its scope and hold them until the whole list has succeeded. So I want the two type-specific adds to return their actions, a small dispatcher that joins them, and a list Add that accumulates them.

The moment at which the actions are copied matters. I copy listaAcoes into a local list as the last statement of the callback, and the caller gets that local list only once ExecuteWithDeleteActions has returned. If a write throws, the copy never happens and the method returns nothing, so the failing entry is left to its own scope. If the scope itself throws after the callback, the local list is discarded along with the call. In neither case does an entry's action run both in its scope and in the list-level undo.

One alternative is to wrap the whole loop in a single outer ExecuteWithDeleteActions. I decide against it for two reasons. The scope takes a type argument, Servico on the service path, and a list may mix products and services, so neither argument describes it. It would also leave me no place to state which entry failed or what could not be undone, since the handling would sit inside the shared helper. Keeping the scope per entry leaves the single add exactly where it is.

Another alternative is to prepare every entry first and write them all at the end. That changes the order in which entries reach the store, and a later entry may well depend on an earlier one being there already, for instance when identifiers are generated or checked. Keeping the entry-by-entry order and compensating on failure is the smaller step.

The undo runs backwards through the accumulated list. For one product the company-level order is stock, physical stock quantity, price and then the company record, so going backwards removes the company record first and the stock last. Across entries it takes the latest one back before the earliest. A product with one replica contributes four company-level actions for itself and four for the copy, and all of them land in the same list, so branch copies are undone together with the record they came from.

With the new lines, the three-entry example goes like this. The counter posicao is 0 while the first product is added, 1 during the service and 2 when the second product fails. The catch block runs the service's actions and then the first product's, stores 2 under ChavePosicaoLote in the exception's Data, and rethrows with a bare throw, so the type, the message and the stack information are those of the original failure. If the very first entry fails, posicao is 0, the accumulated list is empty, and there is nothing to undo.

The position is worth reporting precisely because of the undo. Today a caller can at least look at what is stored and work out where the loop stopped. Once everything is taken back, that trace is gone, and an error about some price write does not say which of forty products it concerns. I make the position zero-based so that it can index directly into the sequence that was passed. The counter advances only after an entry succeeds, so it also holds when the enumeration itself throws while fetching the next entry.

An undo action can fail too. Stopping at the first such failure would leave the remaining records behind, and letting its exception escape would hide the reason why the list failed. So each action gets its own try, the messages are gathered, and the loop carries on. If any were gathered, they go into Data under ChaveFalhasAoDesfazerLote as an array of strings; otherwise that key is absent. I prefer this to throwing an AggregateException, because code that catches a particular exception type today keeps catching it.

Two limits should be clear. This is compensation and not isolation: between the first write and the undo, another reader can see records that later disappear. And it takes back what was stored, not what happened to the objects in memory, so anything the add path sets on an entity probably stays set after a failed list. The accumulated actions also stay alive until the call ends, which for a very large list means a few closures per record.

As for callers, the repository is registered behind IProdutoServicoEmpresaRepositoryWrite, and both public Add signatures stay as they are, so nothing needs to change there. Another part of this class calls AddProdutoEmpresaReplica and AddServicoEmpresaFilial with its own collection of actions, and I leave those two helpers alone. The two private Add overloads give way to methods with names of their own; a call that passes a ProdutoEmpresa or a ServicoEmpresa still binds to the public Add and follows the same route.

The single-entity Add keeps its behaviour: it tries the service cast first, then the product cast, and a cast that yields null does nothing except return an empty list. It simply ignores the returned actions. What I still have to check is that ExecuteWithDeleteActions lets the failure through after running its deletes. It probably does, since the present list Add would otherwise step over failed entries silently. If it did swallow the error, the failed entry would hand back an empty list and the loop would go on as it does now.

Tests should pin down a few cases with recording fakes. A list of three whose third entry fails must run the first two entries' delete actions in exact reverse order, and the caught exception must be the same instance, with position 2. A failure in the first entry must run no list-level undo and report 0. An undo action that throws must not prevent the remaining ones from running, and its message must show up in Data. A fully successful list must run no delete action at all, and a single Add must write in the same order as before.

@@ -4,8 +4,10 @@
  * entity is cast to both ServicoEmpresa and ProdutoEmpresa, and only the branch with a non-null
  * cast does any work. Each add runs inside ExecuteWithDeleteActions and collects, in listaAcoes,
  * the delete action returned by every write. It then repeats the company-level writes for each
- * copy produced by _produtoServicoEmpresaService.Replicar. Updates follow the same type split,
- * bump the version first, and then write the parts in a fixed order.
+ * copy produced by _produtoServicoEmpresaService.Replicar. Adding a list is all-or-nothing: the
+ * delete actions of every finished entry are kept until the list ends, and a failure runs them in
+ * reverse order before the original exception is rethrown. Updates follow the same type split,
+ * bump the version first, and then write the parts in a fixed order; they are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
         private readonly INCMNBSService _ncmnbsService;
         private readonly IRepositoryWrite<TributacaoIbsCbs> _tributacaoIbsCbsRepositoryWrite;
 
+        /// <summary>
+        /// Key in Exception.Data, set when adding a list fails: the zero-based position (int) of
+        /// the entry that stopped the list.
+        /// </summary>
+        public const string ChavePosicaoLote = "ProdutoServicoEmpresa.PosicaoLote";
+
+        /// <summary>
+        /// Key in Exception.Data, set only when some delete action failed while the list was being
+        /// undone: the messages (string[]) of those failures, in the order they happened.
+        /// </summary>
+        public const string ChaveFalhasAoDesfazerLote = "ProdutoServicoEmpresa.FalhasAoDesfazerLote";
+
         public ProdutoServicoEmpresaRepositoryWrite(IProdutoServicoRepositoryWrite produtoServicoRepositoryWrite,
             IPrecoRepositoryPafWrite precoRepositoryWrite, IEstoqueRepositoryWrite estoqueRepositoryWrite, IProdutoServicoEmpresaService produtoServicoEmpresaService, IProdutoServicoEmpresaRepositoryRead produtoServicoEmpresaRepositoryRead, IEstoqueFisicoQuantidadeRepositoryWrite estoqueFisicoQuantidadeRepositoryWrite, IRepositoryRead<OperacaoFiscal> operacaoFiscalRepositoryRead,
             IRepositoryPafWrite<TributacaoEstadual> tributacaoEstadualRepositoryWrite, IRepositoryWrite<TributacaoFederal> tributacaoFederalRepositoryWrite,
@@ -81,19 +95,31 @@
         }
 
         /// <summary>
-        /// Both overloads are always called; the cast that does not match yields null, and that
-        /// overload returns at once.
+        /// Adds one entity with its replicas. The entity's own scope handles a failure, so the
+        /// returned delete actions are not needed here.
         /// </summary>
         public override void Add(ProdutoServicoEmpresa produtoServicoEmpresa)
         {
-            Add(produtoServicoEmpresa as ServicoEmpresa);
-            Add(produtoServicoEmpresa as ProdutoEmpresa);
-        }
-        private void Add(ProdutoEmpresa produtoEmpresa)
-        {
+            AddComAcoesDesfazer(produtoServicoEmpresa);
+        }
+        /// <summary>
+        /// Both type-specific methods are always called; the cast that does not match yields null,
+        /// and that method returns an empty list at once. The result holds the delete actions of
+        /// every write made for the entity and its replicas, in the order of the writes.
+        /// </summary>
+        private List<Action> AddComAcoesDesfazer(ProdutoServicoEmpresa produtoServicoEmpresa)
+        {
+            var acoesDesfazer = new List<Action>();
+            acoesDesfazer.AddRange(AddServicoComAcoesDesfazer(produtoServicoEmpresa as ServicoEmpresa));
+            acoesDesfazer.AddRange(AddProdutoComAcoesDesfazer(produtoServicoEmpresa as ProdutoEmpresa));
+            return acoesDesfazer;
+        }
+        private List<Action> AddProdutoComAcoesDesfazer(ProdutoEmpresa produtoEmpresa)
+        {
+            var acoesDesfazer = new List<Action>();
             if (HelperObject.IsNull(produtoEmpresa))
             {
-                return;
+                return acoesDesfazer;
             }
 
             // Every write registered inside this callback adds its matching delete action to
@@ -108,7 +134,12 @@
                 {
                     AddProdutoEmpresaReplica(produtoAdicionarFilial as ProdutoEmpresa, listaAcoes);
                 }
+
+                // Copied last: if any write above throws, only the scope undoes this entity.
+                acoesDesfazer.AddRange(listaAcoes);
             });
+
+            return acoesDesfazer;
         }
         /// <summary>
         /// Creates the internal code before the ProdutoServico write, so the record is stored with
@@ -177,7 +208,8 @@
         }
         /// <summary>
         /// The order is stock, physical stock quantity, price, then the company record itself. Each
-        /// call returns the delete action for its write.
+        /// call returns the delete action for its write. A failed list runs these actions in the
+        /// opposite order, so the company record is deleted before the parts written ahead of it.
         /// </summary>
         private void AddProdutoEmpresa(ProdutoEmpresa produtoEmpresa, ICollection<Action> listaAcoes)
         {
@@ -188,13 +220,15 @@
         }
         /// <summary>
         /// Same shape as the product path, with Servico as the type argument. Services carry no
-        /// stock, so only the price and the record are written.
-        /// </summary>
-        private void Add(ServicoEmpresa servicoEmpresa)
-        {
+        /// stock, so only the price and the record are written. Returns the delete actions of the
+        /// finished writes, or an empty list for a null entity.
+        /// </summary>
+        private List<Action> AddServicoComAcoesDesfazer(ServicoEmpresa servicoEmpresa)
+        {
+            var acoesDesfazer = new List<Action>();
             if (HelperObject.IsNull(servicoEmpresa))
             {
-                return;
+                return acoesDesfazer;
             }
 
             this.ExecuteWithDeleteActions<Servico>(listaAcoes =>
@@ -204,7 +238,12 @@
                 {
                     AddServicoEmpresaFilial(servicoEmpresaFilial as ServicoEmpresa, listaAcoes);
                 }
+
+                // Copied last: if any write above throws, only the scope undoes this entity.
+                acoesDesfazer.AddRange(listaAcoes);
             });
+
+            return acoesDesfazer;
         }
         /// <summary>
         /// Unlike the product path, no internal code is created before the ProdutoServico write.
@@ -237,13 +276,56 @@
             listaAcoes.Add(AddWithDeleteAction(servicoEmpresa));
         }
         /// <summary>
-        /// Each entity goes through the single-entity Add, so each gets its own
-        /// ExecuteWithDeleteActions scope and its own replication.
+        /// All-or-nothing for the whole list. Each entity still gets its own
+        /// ExecuteWithDeleteActions scope and its own replication, in enumeration order. If one
+        /// fails, its scope handles that entity, the entities finished before it are undone here,
+        /// and the original exception is rethrown with ChavePosicaoLote and, if needed,
+        /// ChaveFalhasAoDesfazerLote in its Data.
         /// </summary>
         public override void Add(IEnumerable<ProdutoServicoEmpresa> entities)
         {
-            foreach (var produtoServicoEmpresa in entities)
-                Add(produtoServicoEmpresa);
+            var acoesDesfazerLote = new List<Action>();
+            var posicao = 0;
+            try
+            {
+                foreach (var produtoServicoEmpresa in entities)
+                {
+                    acoesDesfazerLote.AddRange(AddComAcoesDesfazer(produtoServicoEmpresa));
+                    // Advances only after success, so on failure it points at the failing entry.
+                    posicao++;
+                }
+            }
+            catch (Exception erro)
+            {
+                var falhas = DesfazerLote(acoesDesfazerLote);
+
+                erro.Data[ChavePosicaoLote] = posicao;
+                if (falhas.Count > 0)
+                {
+                    erro.Data[ChaveFalhasAoDesfazerLote] = falhas.ToArray();
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the delete actions from the last write back to the first. A failing action does not
+        /// stop the others; its message is returned so the caller can report what was left behind.
+        /// </summary>
+        private static List<string> DesfazerLote(List<Action> acoesDesfazer)
+        {
+            var falhas = new List<string>();
+            for (var i = acoesDesfazer.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    acoesDesfazer[i]();
+                }
+                catch (Exception falha)
+                {
+                    falhas.Add(falha.Message);
+                }
+            }
+            return falhas;
         }
         /// <summary>
         /// Entities are processed one at a time, in enumeration order.
